The gamepad tests each build their own InputDevice, make it the active device and hand-write a finally block that puts InputDevice.Null back. Every new stick or trigger test has to repeat that step, and one that forgets it leaks a live pad into the mouse-only tests. I want a shared way for a test to drive a gamepad that always restores the null device, used by the existing pad tests. I also want one more case: stick look on a seat-locked camera must stop at the seat's yaw and pitch limits just as the mouse does.

Two tests use a gamepad today. InvertPrefsAreReadNegatedForMouseAndStick and LeftTriggerNarrowsThe360ViewLikeMouse1 both create a pad with new InputDevice(), set stick or trigger values, assign it to InputManager.ActiveDevice, and reset it to InputDevice.Null in a finally block. The invert test's finally block also has to restore the two prefs, so device cleanup and pref cleanup sit together in one block. The left trigger test has a try/finally whose only job is the device. Because the device is static state outside the GameHost, a test that sets it and skips the reset would change how every later mouse test behaves.

The class already handles this kind of state with a helper. WithConfig swaps in a file, runs a body and restores the file in finally, and the other test file calls it directly as CameraTests.WithConfig. I want the same shape for the pad: a static helper in CameraTests that makes a fresh InputDevice the active device, passes it to an Action<InputDevice>, and sets InputDevice.Null back in finally. CameraRuleTests reaches CameraTests through using static, so the rule tests can call it without a prefix. I also considered a Stick(host, x, y) helper like Look, but it would have to decide when the device is removed. That would break the trigger test, which needs the device to stay active across a press and a release frame. A scoped body fits better.

The order of steps matters. In the old code the values are set before ActiveDevice is assigned. With the helper the device becomes active first, and the body then sets the values before advancing a frame. No frame runs between the two steps, so the game reads the same inputs. In the invert test, the helper only covers the stick part after the mouse check, so the mouse Look still runs on the null device as it does now. The outer try/finally stays and only resets the prefs, and I rewrite its comment so it no longer mentions the device. The left trigger test no longer needs its own try/finally.

Every check stays in place. The invert test still expects 220/60 of yaw and 10 × sign + 0.5 × 160/60 × sign of pitch after one frame. The trigger test still expects fov 25 while the trigger is pulled and 60 one frame after release.

For the new case I reuse the seat-lock setup from VwSeatLocksItsCameraByNameIgnoringCaseAndClampsItsLook, where VW_Seat0 locks to camera360 with YawMin -20, YawMax 20, PitchMin -10 and PitchMax 5. The mouse test covers those limits for mouse input only. The invert test fixes the stick rates at 220 per second for yaw and 160 per second for pitch. It also shows that with the prefs left false, a positive stick Y gives negative pitch.

With full right X and full Y held for 10 frames, the unclamped values would be yaw 10 × 220/60 ≈ 36.7 and pitch −10 × 160/60 ≈ −26.7. The test expects 20 and −10, the seat's maxima for yaw and minima for pitch. A locked camera does not recentre, so the offsets cannot drift back while the stick is held. Holding X at −1 for 20 more frames gives 20 − 20 × 220/60 ≈ −53.3 unclamped, so the yaw must stop at −20. This shows that the stick path respects the seat limits in both directions rather than only on the first push.

The new test runs with the shipped config and the prefs at their default false, so it needs no cleanup beyond what the helper does. It leaves the test harness unchanged for other files: WithConfig keeps its signature, and the existing GameHost.Start call through it works as before. I also add a sentence to the header comment so readers know the active device is restored through the helper.

@@ -7,7 +7,7 @@
  * against the shipped CameraConfigs.xml. CameraRuleTests swaps in configs built by Xml to check
  * how each section of that file shapes the modes. Tests that change state outside a GameHost, such
  * as the config file, Physics.groundHeight, the game prefs or the active input device, put it back
- * in finally blocks.
+ * in finally blocks. The active device is handled by WithPad, which always restores the null device.
  */
 using System;
 using System.IO;
@@ -90,6 +90,22 @@
             // Runs even when the body or an assert throws, so later tests read the shipped file
             // again.
             File.WriteAllText(ConfigPath, original);
+        }
+    }
+
+    /// <summary>Runs the body with a fresh gamepad as the active device, then puts the null device back.</summary>
+    internal static void WithPad(Action<InputDevice> body)
+    {
+        var pad = new InputDevice();
+        InputManager.ActiveDevice = pad;
+        try
+        {
+            body(pad);
+        }
+        finally
+        {
+            // Runs even when an assert throws, so the mouse-only tests never see a live pad.
+            InputManager.ActiveDevice = InputDevice.Null;
         }
     }
 
@@ -444,6 +460,26 @@
         Assert.Equal(-20f, Current.offsetYaw, 3);
     }
 
+    [Fact]
+    public void StickLookOnALockedSeatCameraStopsAtTheSameLimitsAsTheMouse()
+    {
+        GameHost host = Start(h => h.Vehicle.EntityClass.Properties.Values["VW_Seat0"] = "seatcamera=camera360;YawMin=-20;YawMax=20;PitchMin=-10;PitchMax=5");
+        WithPad(pad =>
+        {
+            // Ten frames of full right X would give 10 × 220/60 ≈ 36.7 of yaw, and full Y with the
+            // prefs false would give −10 × 160/60 ≈ −26.7 of pitch. Both must stop at the limits.
+            pad.RightStickX.Value = 1f;
+            pad.RightStickY.Value = 1f;
+            host.Frames(10);
+            Assert.Equal(20f, Current.offsetYaw, 3);
+            Assert.Equal(-10f, Current.offsetPitch, 3);
+            // Twenty frames of full left X pass the whole range and stop at YawMin.
+            pad.RightStickX.Value = -1f;
+            host.Frames(20);
+            Assert.Equal(-20f, Current.offsetYaw, 3);
+        });
+    }
+
     [Theory]
     [InlineData(0, 9, 0)]
     [InlineData(1, 10, 1)]
@@ -532,19 +568,18 @@
 
             // The stick then adds one 1/60 s frame of turning. Full right X gives 220/60 ≈ 3.67 of
             // yaw, and Y 0.5 adds 0.5 × 160/60 ≈ 1.33 of pitch with the same sign.
-            var pad = new InputDevice();
-            pad.RightStickX.Value = 1f;
-            pad.RightStickY.Value = 0.5f;
-            InputManager.ActiveDevice = pad;
-            host.Frames(1);
-            Assert.Equal(220f / 60f, Current.offsetYaw, 3);
-            Assert.Equal(10f * sign + 0.5f * 160f / 60f * sign, Current.offsetPitch, 3);
+            WithPad(pad =>
+            {
+                pad.RightStickX.Value = 1f;
+                pad.RightStickY.Value = 0.5f;
+                host.Frames(1);
+                Assert.Equal(220f / 60f, Current.offsetYaw, 3);
+                Assert.Equal(10f * sign + 0.5f * 160f / 60f * sign, Current.offsetPitch, 3);
+            });
         }
         finally
         {
-            // Puts back the null device and sets both prefs to false, which is the state the other
-            // tests start from.
-            InputManager.ActiveDevice = InputDevice.Null;
+            // Sets both prefs to false, which is the state the other tests start from.
             GamePrefs.SetBool(EnumGamePrefs.InvertMouse, false);
             GamePrefs.SetBool(EnumGamePrefs.InvertControllerVerticalLook, false);
         }
@@ -553,25 +588,19 @@
     [Fact]
     public void LeftTriggerNarrowsThe360ViewLikeMouse1()
     {
-        try
-        {
-            GameHost host = Start();
-            CycleTo(host, M.UnityCamera360);
-            var pad = new InputDevice();
+        GameHost host = Start();
+        CycleTo(host, M.UnityCamera360);
+        WithPad(pad =>
+        {
             // A fully pulled left trigger narrows the fov to 25 like Mouse1, and releasing it
             // gives 60 one frame later.
             pad.LeftTrigger.Value = 1f;
-            InputManager.ActiveDevice = pad;
             host.Frames(1);
             Assert.Equal(25f, host.Camera.fieldOfView, 2);
             pad.LeftTrigger.Value = 0f;
             host.Frames(1);
             Assert.Equal(60f, host.Camera.fieldOfView, 2);
-        }
-        finally
-        {
-            InputManager.ActiveDevice = InputDevice.Null;
-        }
+        });
     }
 
     // Unity cameras sit 3 units behind their node at first, within 0..6; the scope zooms its fov
